When several players' requests are merged into one match, the expansion, scenario and shuffle choice all come from what the players asked for, but the player count does not. The merged match keeps whatever count it already held, even when every request wants, say, a two-player game, so screens and server data can describe the wrong size. The merged match should carry the player count that all requests allow. Requests without a usable player range should not restrict it. If the requests have no count in common, the count should stay as it is today.

The merge in SetupFromListOfGameInfos takes a list of requests and turns it into one match. It draws an expansion and a scenario that are common to everyone, and it gathers the allowed shuffle values into mapMatches before passing them to SetShuffleMapPossibilities. The steps around the shuffle merge go straight on to picking a scenario, and nothing there looks at PlayersCount. A player count is as much part of a request as the map choice, so leaving it out is a gap in what the merge is for.

The effect depends on what the receiving object held before. The match connecting code creates a new MultiplayerGameInformation and then calls the merge on it, so the count is probably the enum's zero value, which I take to be match_3_or_4_players. That value is right only by coincidence. The waiting controller compares PlayersCount with match_3_players, and the game information is also turned into GSData for requests to the server, so a wrong count can travel in both directions.

Take two requests that both hold match_2_players, merged into a fresh object. Under the present lines the result still says three or four players, although nobody asked for that. Under the new lines the first request sets min to 2 and max to 2, the second changes neither, and SetPlayersCountFromRange stores match_2_players.

A second input shows why this has to be an intersection and not a copy of the first request. One player accepts match_3_or_4_players and another insists on match_3_players. Copying the first entry would give a result that depends on list order and might allow a fourth player the second one did not want. Intersecting gives 3 as the larger minimum and 3 as the smaller maximum, hence match_3_players, whichever request comes first.

The shuffle merge next to it uses a union, and I considered doing the same here. A union suits the shuffle choice because two remaining values can be left open for a later random pick. For the player count it would be wrong: the union of three players and four players would read as three to four, which neither of them agreed to. The count is a limit each player sets, so the narrowest common range is the faithful result.

I work on MinPlayers and MaxPlayers instead of comparing enum members pairwise. Those properties already translate a value into a range, and comparing numbers keeps the merge free of a table of combinations. The way back from a range to a value needs its own small method, because PlayersCount is what the rest of the program reads and what gets stored. I put it beside SetPlayersCount, since both do nothing but assign that property, and I keep it private because only the merge needs it.

The enum has members that are not real choices: size and RANDOM. MaxPlayers falls through to 3 for them, while their minimum is 4, so their range is inverted. If such a request took part in the intersection, it would raise the minimum to 4 and lower the maximum to 3, and wreck an otherwise clear result. HasPlayersRange tests for exactly this by asking whether the minimum is no larger than the maximum, and the merge skips requests that fail it. A RANDOM request beside a match_4_players one therefore ends in match_4_players. I leave the two range properties themselves alone, because other code may read them and this need does not call for changing them.

Then there are requests that cannot be reconciled, such as match_3_players with match_4_players. The intersection is 4 to 3, none of the four branches in SetPlayersCountFromRange applies, and PlayersCount keeps its value. I prefer that to throwing, because today such a merge goes through this point without complaint, and matchmaking probably prevents the combination anyway. Choosing one side's wish would be arbitrary, so keeping the present outcome is the most cautious answer. The same holds when no request has a usable range: hasRange stays false and nothing is assigned.

The merge reads all requests before it writes anything, so it is safe even if the receiving object is itself in the list. The first usable request seeds both bounds through the hasRange check, which avoids artificial starting limits that a reader would have to decode. I call it right after the shuffle possibilities are set, where the other per-request merging happens, and before the random scenario index is drawn. It makes no random call itself, so the number and order of draws in the method stay the same.

Callers will notice one thing: after a merge PlayersCount, and with it the range properties, can differ from what the object held before. The waiting controller's check for match_3_players can now succeed for a merged match where everybody wanted three. The values are existing enum members, so the names sent to the server are ones it should already know. It is still worth checking whether the connecting code assigns PlayersCount itself after the merge, in which case its own value would simply win as it does now.

The comments need to follow. The summary on SetupFromListOfGameInfos describes the expansion and scenario picks, so I extend it with the player count rule and the case without a common count. The overview at the top of the file also gets a sentence, since the merge is one of the ways a match obtains its settings and its handling of the count is not obvious from the property alone.

A test should pin down the table of outcomes: two match_2_players requests give match_2_players, the open range with match_3_players gives match_3_players in both list orders, and the open range with match_4_players gives match_4_players. It should also check that a RANDOM request does not disturb another request's count, that three against four leaves a previously set count untouched, and that a list of only RANDOM requests does the same. The requests need a shared expansion and scenario, because the merge still depends on both being found.

@@ -6,7 +6,8 @@
  * but it keeps the current match type while reading server data. The shuffle-map choice is stored
  * as an array of allowed values, which SetShuffleMapPossibilities normalizes and from which it
  * derives UseShuffleMap. Changing expansions, scenarios or invited players re-filters the sorted
- * invited player id list.
+ * invited player id list. Merging several players' requests into one match also narrows the player
+ * count to the range that all of them allow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// everything else, so match_3_or_4_players yields the range 3 to 4.
 		/// </summary>
 		public int MaxPlayers { get { return PlayersCount == PlayersCountEnum.match_2_players ? 2 : PlayersCount == PlayersCountEnum.match_3_or_4_players || PlayersCount == PlayersCountEnum.match_4_players ? 4 : 3; } }
+		/// <summary>
+		/// False for size and RANDOM, whose minimum of 4 lies above their maximum of 3; such values
+		/// name no real range of players.
+		/// </summary>
+		bool HasPlayersRange { get { return MinPlayers <= MaxPlayers; } }
 		public string TournamentId { get; set; }
 		public bool Karma { get; set; }
 		public bool FriendsOnly { get; set; }
@@ -139,6 +145,21 @@
 		{
 			PlayersCount = count;
 		}
+		/// <summary>
+		/// Stores the player count value that stands for exactly the given range. A range without
+		/// such a value, for example the empty range 4 to 3, leaves PlayersCount unchanged.
+		/// </summary>
+		void SetPlayersCountFromRange(int min, int max)
+		{
+			if (min == 2 && max == 2)
+				SetPlayersCount(PlayersCountEnum.match_2_players);
+			else if (min == 3 && max == 4)
+				SetPlayersCount(PlayersCountEnum.match_3_or_4_players);
+			else if (min == 3 && max == 3)
+				SetPlayersCount(PlayersCountEnum.match_3_players);
+			else if (min == 4 && max == 4)
+				SetPlayersCount(PlayersCountEnum.match_4_players);
+		}
 		public void SetReEnterMatch(GSData infoData)
 		{
 			UpdateFromGSData(infoData);
@@ -215,7 +236,8 @@
 		/// Merges several players' requests into one match. It picks a random expansion from the
 		/// common expansions, keeps that expansion's scenarios that are also common (in setup
 		/// order), and picks one of them at random. Both collections must be non-empty, because
-		/// index 0 of an empty array or list throws.
+		/// index 0 of an empty array or list throws. The player count becomes the range that every
+		/// request allows, and keeps its current value when the requests have no count in common.
 		/// </summary>
 		public void SetupFromListOfGameInfos(List<MultiplayerGameInformation> gameInfoList)
 		{
@@ -243,10 +265,37 @@
 				mapMatches.UnionWith(info.ShuffleMapPossibilities);
 			var mapMatchArray = new List<bool>(mapMatches);
 			SetShuffleMapPossibilities(mapMatchArray.ToArray());
+			// Unlike the shuffle values, player counts are intersected, because each request sets a
+			// limit that the merged match must respect.
+			MergePlayersCount(gameInfoList);
 			var index = UnityEngine.Random.Range(0, finalScenarios.Count);
 			var randomScenario = new List<string>();
 			randomScenario.Add(finalScenarios[index]);
 			SetScenarios(randomScenario);
+		}
+
+		/// <summary>
+		/// Intersects the player ranges of all requests, so 3-or-4 players combined with 3 players
+		/// gives 3 players. Requests without a usable range do not restrict the result.
+		/// </summary>
+		void MergePlayersCount(List<MultiplayerGameInformation> gameInfoList)
+		{
+			var hasRange = false;
+			var min = 0;
+			var max = 0;
+			foreach (var info in gameInfoList)
+			{
+				if (!info.HasPlayersRange)
+					continue;
+				// The first usable request provides the starting range, later ones only narrow it.
+				if (!hasRange || info.MinPlayers > min)
+					min = info.MinPlayers;
+				if (!hasRange || info.MaxPlayers < max)
+					max = info.MaxPlayers;
+				hasRange = true;
+			}
+			if (hasRange)
+				SetPlayersCountFromRange(min, max);
 		}
 
 		public override void AddInvitedPlayer(PlayerDetails player)
